The energy-resolution panel is driven by its activity. The activity pushes display updates through UpdatePanel and asks which detectors are ticked and which isotope energies were typed. Only Show is safe to call from a thread other than the UI thread. The other entry points touch WPF viewers, charts, check boxes and text boxes on whatever thread calls them. If the activity runs its steps off the UI thread, that is likely to fail with a cross-thread exception. These calls should be safe from any thread and still return the same values as a call made on the UI thread.

The panel has two kinds of entry points for its activity. Show already checks whether `Thread.CurrentThread` differs from `Dispatcher.Thread`. When it does, Show queues the visibility change with `Dispatcher.BeginInvoke`. The file header promises only that much: Show can switch visibility from any thread. None of the other entry points check the thread. UpdatePanel goes straight into a switch that calls LoadImage, UpdateDet1QCResults or UpdateDet2QCResults. IsFirstDetSelected and IsSecondDetSelected return `CalcDetector` from the sub-panels. GetEnergyValue copies `fEnergyValueOfA` and `fEnergyValueOfB` out of the sub-panels.

Each of these paths works on objects that belong to the UI thread. LoadImage clears and fills image view controllers and then redraws both charts. The result updates call `UpdateResultsWidget`. `CalcDetector` and the energy values are probably backed by a check box and by parsed text box contents. The activity holds the panel as its display widget and calls GetEnergyValue, IsFirstDetSelected and IsSecondDetSelected on it. Calculation steps in an activity like this probably run on a worker thread. That is the same reason Show needed its own check. Reading or writing a DependencyObject from another thread makes WPF raise an InvalidOperationException, because the calling thread cannot access an object owned by another thread.

Here is a concrete case. Say the activity's step runs on a worker and calls `UpdatePanel(UpdateImage)`. Today the first `ClearImageContainers` call, or at the latest the chart redraw, probably throws on that worker, and no image appears. With the fix, the same call is handed to the UI thread, and all four viewers and both charts are refreshed there. Now take `GetEnergyValue(1, ref a, ref b)` from a worker while the first sub-panel holds 140.5 and 364.5. Today the read of the underlying text probably throws. With the fix, the values are read on the UI thread, a becomes 140.5, b becomes 364.5, and the method returns true, just as a call made on the UI thread would.

The fix follows Show's own check: if `Thread.CurrentThread != Dispatcher.Thread`, re-enter the same method on the UI thread and return. This keeps the existing bodies untouched. The switch, the order of images and the zero test on the energies all stay as they are, and only the entry point changes. I could instead wrap each body in a lambda. That would re-indent every line of the switch and of GetEnergyValue without changing any logic, and re-entering the method itself is simpler.

I use `Dispatcher.Invoke` here, not Show's `BeginInvoke`. Show returns nothing and its caller does not care when the visibility flips. The three query methods need their answer before they return, so they have to run synchronously. For UpdatePanel, synchronous dispatch keeps today's contract. When it returns, the images or results are already on screen, and later update IDs from the activity are handled in the order they were sent. With BeginInvoke, LoadImage could run after the activity has moved on and changed `ListOriImageInst`. Any exception thrown on the UI thread probably still reaches the caller through Invoke, so error behaviour matches a call made on the UI thread.

GetEnergyValue needs extra care because its outputs are `ref` parameters, and a lambda cannot capture those. I copy the incoming values into two locals and pass the locals by ref to the UI-thread call. Then I write the locals back to the parameters. Starting the locals from the caller's values matters. For a detector number other than 1 or 2, the documented behaviour is to leave the outputs unchanged and return false. After the round trip the written-back values equal the originals, so that still holds. For detectors 1 and 2, the outputs are overwritten with the sub-panel values as before, and the return value is still false when either value equals 0.

IsFirstDetSelected and IsSecondDetSelected get the same guard, which invokes a `Func<bool>` pointing at the method itself. I cast the result to bool. That works whether the `Invoke` overload chosen returns the typed result or a boxed object. On the UI thread, none of the four methods change at all, because the guard is skipped.

There is one real risk with synchronous Invoke: a deadlock. If the UI thread ever blocks while waiting for the activity's worker, and the worker then calls into the panel, both threads wait on each other. The activity probably does not block the UI thread on its steps, or Show's callers would already be awkward. That still has to be checked where the activity starts its work. The alternative, asynchronous dispatch, cannot return the query results at all.

I also update the header comment. It now says that UpdatePanel and the queries, like Show, may be called from any thread, and that they finish on the UI thread before returning. Otherwise the header would still claim that only Show is thread-safe. Show itself does not change.

A test should call each entry point from a background thread against a panel created on a dispatcher thread. It should check that UpdatePanel with `UpdateImage` fills the four viewers without throwing. It should check that both selection queries return the check-box state. It should check that GetEnergyValue returns the typed values and true for detectors 1 and 2. It should also pin down that for detector 3 the caller's preset outputs come back unchanged with false, and that the same calls made on the UI thread behave exactly as before.

@@ -3,7 +3,8 @@
  * Setting Activity shares the activity with both sub-panels and binds each one to its detector's
  * process unit. The activity drives the display through UpdatePanel command IDs. It also asks this
  * widget which detectors to calculate and which isotope energies were typed. Show can switch
- * visibility from any thread.
+ * visibility from any thread. UpdatePanel and the detector and energy queries may also be called
+ * from any thread; off the UI thread they run on the UI thread and finish before returning.
  */
 using NovelQCGeneralControl;
 using NovelMedical.Curves.Plotter.Base;
@@ -88,6 +89,14 @@
 
         public void UpdatePanel(string updateContent = "")
         {
+            // The images, charts and result widgets belong to the UI thread. Off that thread the
+            // update is run there synchronously, so it is on screen when UpdatePanel returns.
+            if (Thread.CurrentThread != Dispatcher.Thread)
+            {
+                Dispatcher.Invoke(new Action(() => UpdatePanel(updateContent)));
+                return;
+            }
+
             // Only the three update IDs have a case; any other ID, including an empty one, does
             // nothing here.
             switch (updateContent)
@@ -153,6 +162,10 @@
 
         public bool IsFirstDetSelected()
         {
+            if (Thread.CurrentThread != Dispatcher.Thread)
+            {
+                return (bool)Dispatcher.Invoke(new Func<bool>(IsFirstDetSelected));
+            }
             return QCIERDet1Panel.CalcDetector;
         }
 
@@ -167,6 +180,18 @@
             // For detector 1 or 2, the outputs are always overwritten with the sub-panel's values.
             // The result is false when either value is 0, which is also what unparsable text
             // produces. Any other detector number leaves the outputs unchanged and returns false.
+            // Off the UI thread the values are read on the UI thread; ref parameters cannot be
+            // captured, so they pass through locals that start from the caller's values.
+            if (Thread.CurrentThread != Dispatcher.Thread)
+            {
+                float fValueA = fEnergyValueA;
+                float fValueB = fEnergyValueB;
+                bool bResult = (bool)Dispatcher.Invoke(new Func<bool>(() => GetEnergyValue(det, ref fValueA, ref fValueB)));
+                fEnergyValueA = fValueA;
+                fEnergyValueB = fValueB;
+                return bResult;
+            }
+
             if( det == 1)
             {
                 fEnergyValueA = QCIERDet1Panel.fEnergyValueOfA;
@@ -184,6 +209,10 @@
 
         public bool IsSecondDetSelected()
         {
+            if (Thread.CurrentThread != Dispatcher.Thread)
+            {
+                return (bool)Dispatcher.Invoke(new Func<bool>(IsSecondDetSelected));
+            }
             return QCIERDet2Panel.CalcDetector;
         }
 
